Once an icon is loaded inside a Ribbon, its bottom color band always follows the main window's highlight color picker. That is right for the toolbar's highlight button, but it means the icon cannot be used anywhere it should show a fixed color of its own, such as a swatch or a preview. Any color set on the icon in XAML or code is silently replaced by the picker's color as soon as the icon loads. I want an opt-out, settable in XAML as FollowsHighlightColorPicker and true by default, that keeps the icon's own SelectedColor. Switching it at runtime should also work.

Today the Loaded handler climbs the ancestors. When it reaches a Ribbon while IsBound is still false, it binds IsQuickAccessAbove to ShowQuickAccessToolBarAboveRibbon and sets IsBound. Then, through Application.Current.Dispatcher.Invoke, it unconditionally binds SelectedColorProperty to the SelectedColor of the main window's HighlightColorPicker. Nothing on the icon can stop that second binding. SetBinding replaces whatever local value SelectedColor held, so a color given in markup lasts only until Loaded.

Here is a concrete case. An icon with SelectedColor="Red" sits in a Ribbon group as a fixed-color swatch. Before Loaded the band is painted red. Once the walk reaches the Ribbon, SetBinding installs the picker binding and the band takes the picker's current color, whatever that is. The red is gone for good, because the binding has overwritten the local value. The icon's whole visual identity, the band, is effectively owned by one global control, and that makes the class usable for exactly one button.

I want a boolean dependency property, FollowsHighlightColorPicker, defaulting to true so every existing icon behaves as before. When it is false at the moment the walk reaches the Ribbon, the walk still binds IsQuickAccessAbove and sets IsBound, but leaves SelectedColor alone. The quick access look depends on the Ribbon binding, not on the color, so a swatch in the quick access toolbar still switches to the QuickAccessFill rim correctly.

I considered simply testing whether SelectedColor already has a local value before binding, with no new property. That guesses at intent. A markup author might well set a starting color and still want the picker to take over, and the default Transparent cannot be told apart from "no preference" in a reliable way. An explicit flag states the intent and can be set from a style or bound like any other property. I also considered putting the picker binding behind a separate public method for callers to invoke. But the binding is only meaningful once the Ribbon has been found, and only the walk knows that.

The binding code moves out of the lambda into a private method, BindSelectedColorToHighlightColorPicker. Two places now need it: the Ribbon branch of the walk, and the change callback of the new property. The method keeps the Dispatcher.Invoke and the unguarded cast of Application.Current.MainWindow to MainWindow, so the walk behaves exactly as before. An exception there still escapes to the outer catch and clears IsParentQuickAccess, and the comment explaining that stays with the call in the walk.

Runtime switching is where the care is needed. The new property gets its own callback, OnFollowsHighlightColorPickerChanged. It first calls OnValueChanged so the new property, like the other eight, invalidates the visual and raises PropertyChanged under its name. After that it acts only if IsBound is true. Before the Ribbon is found there is nothing to undo, and the walk will read the flag when it gets there. This also covers markup, where the property is set before Loaded: the callback returns early and the walk decides later.

Turning the flag on after IsBound means the walk already ran. It either skipped the color binding because the flag was off, or the flag was toggled off and back. Either way the right response is to bind now. Turning it off has a trap. BindingOperations.ClearBinding removes the binding, and since the binding was the local value, SelectedColor would fall back to its default Transparent, or to whatever a style supplies. The band would go blank and the gray frame would show through.

Take a picker at Yellow. Setting the flag to false with a bare ClearBinding would turn the band from yellow to transparent, which nobody asked for. So the callback reads SelectedColor first, clears the binding, and writes the same color back as a local value. The band stays yellow and simply stops tracking the picker.

I only want to clear a binding that this class created. If someone bound SelectedColor to their own source and then set the flag to false, clearing their binding would be wrong. A helper, IsBoundToHighlightColorPicker, asks BindingOperations.GetBinding for the current binding. It treats that binding as ours only when it has a non-null Source equal to the picker on the main window. The null check matters: a DataContext binding has no Source, and if the main window were missing, the `?.` would also give null, so comparing two nulls would wrongly report a match.

In the callback, the picker binding can still fail, because the main window might not be a MainWindow. There is no walk to hand the exception to, and letting a property setter throw from a change callback would be worse than doing nothing. So the callback wraps its work in a try/catch that ignores the exception. On failure SelectedColor keeps whatever it holds. I register the new property with AffectsRender like its siblings, for consistency, even though the flag itself draws nothing.

Several comments become false and need mending. The header says all eight dependency properties share OnValueChanged and that Loaded always binds SelectedColor. The OnValueChanged summary speaks of all eight properties. The SelectedColor summary implies the picker binding will eventually exist. The IsBound summary says the Ribbon and color bindings have been made, which is no longer guaranteed with the flag off. I reword each so it names the flag's effect.

I leave OnQuickAccessStateChanged untouched. It never touches SelectedColor, and it does not seem to be registered with any property. DefiningGeometry needs no change either: it reads SelectedColor through ToBrush as before, so whatever value the property ends up holding is what the band shows.

A test should pin down several things. With the default flag, an icon inside a Ribbon ends up with its SelectedColor bound to the picker, as before. With the flag false in markup and SelectedColor="Red", the band stays red after Loaded, while IsQuickAccessAbove still follows the Ribbon. Setting the flag false after binding, with the picker at Yellow, leaves SelectedColor at Yellow and unbound, and later picker changes do not reach it. Setting it back to true rebinds, so the next picker change repaints the band. A user binding on SelectedColor survives the flag going false. Outside any Ribbon, toggling the flag does nothing, because IsBound never becomes true.

@@ -1,10 +1,11 @@
 /*
  * Draws an icon made of a slanted four-sided body above a framed band at the bottom, whose fill
  * follows SelectedColor, as a DrawingBrush that DefiningGeometry writes into Fill while returning
- * a plain IconSize square. All eight dependency properties share OnValueChanged, which requests a
+ * a plain IconSize square. All nine dependency properties run OnValueChanged, which requests a
  * new render and raises PropertyChanged. On Loaded the icon climbs up to twelve ancestors to
  * detect a QuickAccessMenuItem and to bind IsQuickAccessAbove to the nearest Ribbon; at that
- * moment it also binds SelectedColor to the main window's HighlightColorPicker. When both quick
+ * moment it also binds SelectedColor to the main window's HighlightColorPicker unless
+ * FollowsHighlightColorPicker is false, so a color given to the icon itself stays. When both quick
  * access flags hold, frame and body use QuickAccessFill and the body becomes a rim; otherwise they
  * are gray and the body is painted with LineFill and LineFill2.
  */
@@ -39,9 +40,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Shared change callback for all eight properties: it requests a new render so the drawing
-    /// reflects the new value, then raises PropertyChanged under the registered name, for example
-    /// "SelectedColor".
+    /// Shared change callback for all nine properties (FollowsHighlightColorPicker reaches it
+    /// through its own callback): it requests a new render so the drawing reflects the new value,
+    /// then raises PropertyChanged under the registered name, for example "SelectedColor".
     /// </summary>
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Color of the bottom band, default Transparent, so until the color picker binding exists the
-    /// gray frame beneath shows through.
+    /// gray frame beneath shows through. With FollowsHighlightColorPicker false that binding is not
+    /// made and a color set on the icon is kept.
     /// </summary>
     public static readonly DependencyProperty SelectedColorProperty =
       DependencyProperty.Register("SelectedColor", typeof(Color), typeof(HighlightIcon),
@@ -115,13 +117,59 @@
 
 
     /// <summary>
-    /// Marks that the Ribbon and color bindings have been made, so later steps of the walk neither
-    /// bind again nor climb further.
+    /// Marks that the Ribbon binding has been made (and the color binding too, when
+    /// FollowsHighlightColorPicker is true), so later steps of the walk neither bind again nor
+    /// climb further.
     /// </summary>
     public static readonly DependencyProperty IsBoundProperty = DependencyProperty.Register("IsBound",
             typeof(bool), typeof(HighlightIcon),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender
         , OnValueChanged));
+
+    /// <summary>
+    /// Whether the Loaded walk binds SelectedColor to the main window's HighlightColorPicker; true
+    /// by default. Set false for an icon that shows its own SelectedColor, such as a swatch of a
+    /// fixed color.
+    /// </summary>
+    public static readonly DependencyProperty FollowsHighlightColorPickerProperty = DependencyProperty.Register(
+        "FollowsHighlightColorPicker", typeof(bool), typeof(HighlightIcon),
+        new FrameworkPropertyMetadata(true,
+        FrameworkPropertyMetadataOptions.AffectsRender, OnFollowsHighlightColorPickerChanged));
+
+    /// <summary>
+    /// Runs OnValueChanged, then adjusts the picker binding once the Loaded walk has reached a
+    /// Ribbon: turning the flag off drops the picker binding but keeps the color last shown, and
+    /// turning it on binds again. Before IsBound is set nothing happens here; the walk decides.
+    /// </summary>
+    private static void OnFollowsHighlightColorPickerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnValueChanged(d, e);
+        HighlightIcon icon = (HighlightIcon)d;
+        if (!icon.IsBound)
+        {
+            return;
+        }
+        try
+        {
+            if ((bool)e.NewValue)
+            {
+                icon.BindSelectedColorToHighlightColorPicker();
+            }
+            else if (icon.IsBoundToHighlightColorPicker())
+            {
+                // Clearing the binding alone would drop SelectedColor back to its default, so the
+                // color last shown is written back as a local value.
+                Color current = icon.SelectedColor;
+                BindingOperations.ClearBinding(icon, SelectedColorProperty);
+                icon.SelectedColor = current;
+            }
+        }
+        catch
+        {
+            // Without a MainWindow exposing HighlightColorPicker the binding cannot be made, and
+            // SelectedColor keeps whatever it holds.
+        }
+    }
 
     /// <summary>
     /// Static callback with the same ancestor checks as HighlightIcon_Loaded but starting from the
@@ -246,21 +294,15 @@
                     // parent is not advanced in this branch, so every later step sees the same
                     // Ribbon with IsBound true and returns at once.
                     success = true;
-                    // Dispatcher.Invoke runs the delegate on the application's UI thread. The
-                    // binding needs Application.Current.MainWindow to be a MainWindow exposing
+                    // With FollowsHighlightColorPicker false SelectedColor is left alone, so a
+                    // color set on the icon is not replaced by the picker's. Otherwise the binding
+                    // needs Application.Current.MainWindow to be a MainWindow exposing
                     // HighlightColorPicker, and an exception from it ends the walk in the outer
                     // catch.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Binding highlightColorBinding = new Binding
-                        {
-                            Source = (Application.Current.MainWindow as MainWindow).HighlightColorPicker,
-                            Path = new PropertyPath(ColorGallery.SelectedColorProperty),
-                        };
-                        // SelectedColor now follows the ColorGallery's SelectedColor, so picking a
-                        // color repaints the band through OnValueChanged.
-                        this.SetBinding(HighlightIcon.SelectedColorProperty, highlightColorBinding);
-                    });
+                    if (FollowsHighlightColorPicker)
+                    {
+                        BindSelectedColorToHighlightColorPicker();
+                    }
                 }
                 else
                 {
@@ -414,6 +456,48 @@
         }
     }
 
+    public bool FollowsHighlightColorPicker
+    {
+        get
+        {
+            return (bool)GetValue(FollowsHighlightColorPickerProperty);
+        }
+        set
+        {
+            SetValue(FollowsHighlightColorPickerProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Dispatcher.Invoke runs the delegate on the application's UI thread. Throws when
+    /// Application.Current.MainWindow is not a MainWindow exposing HighlightColorPicker.
+    /// </summary>
+    private void BindSelectedColorToHighlightColorPicker()
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            Binding highlightColorBinding = new Binding
+            {
+                Source = (Application.Current.MainWindow as MainWindow).HighlightColorPicker,
+                Path = new PropertyPath(ColorGallery.SelectedColorProperty),
+            };
+            // SelectedColor now follows the ColorGallery's SelectedColor, so picking a
+            // color repaints the band through OnValueChanged.
+            this.SetBinding(HighlightIcon.SelectedColorProperty, highlightColorBinding);
+        });
+    }
+
+    /// <summary>
+    /// True only when SelectedColor is bound with the main window's HighlightColorPicker as its
+    /// Source, so a binding set up by someone else is never mistaken for the picker binding.
+    /// </summary>
+    private bool IsBoundToHighlightColorPicker()
+    {
+        Binding binding = BindingOperations.GetBinding(this, SelectedColorProperty);
+        return binding != null && binding.Source != null
+            && binding.Source == (Application.Current.MainWindow as MainWindow)?.HighlightColorPicker;
+    }
+
     protected override Geometry DefiningGeometry
     {
       get
